When someone saves a configuration that cannot be read, the settings validation answers only "Correct the configuration to be able to save". It does not say which setting is wrong or where, so a long configuration has to be searched by eye. Text that is empty or just `null` is even reported as valid, although there is no settings model to save. Validation should keep that sentence but follow it with every problem it can find and its place in the text, kept to a readable length, and should reject a configuration that holds no settings. Configurations accepted today with real settings must give the same model.

`SettingsJsonValidation` takes the raw text and hands it to `JsonConvert.DeserializeObject<SettingsModel>`. If that throws, a bare `catch` logs a fixed line, sets `IsValid` to false and puts one constant sentence in `Message`. The serializer's exception normally says what could not be converted, with a path, line and position, but the `catch` does not bind it, so all of that is lost. That is the cause of the unhelpful answer: the knowledge exists at that point and is dropped.

The second gap is stated in the comment inside the `try`: only an exception makes the result invalid. The serializer returns null without complaint for an empty string and for the JSON value `null`. In both cases the result has `IsValid` true, an empty `Message` and a null `SettingsModel`. `ConfigurationController` calls this method with the settings text it receives, and it probably goes on to save when `IsValid` is true, so a yes with nothing behind it is the wrong answer.

The smallest repair would be to bind the exception and append its message. That helps, but deserialization stops at the first failure, so someone with four wrong values would save four times to learn about them one by one. Since the whole text is available at once, I want to report everything that can be found in a single go.

The serializer supports this through its `Error` event: a handler that records the error and sets `Handled` lets it continue with the next value. The tempting route is to attach such a handler to the existing call. I don't want that, because recovery on raw text is fragile. When the text reader meets a brace or bracket where it expected a number, it has already consumed that character when it throws, and carrying on from there can yield follow-up errors about text that is perfectly fine.

Reading from a parsed `JToken` tree avoids this. The tree has known boundaries, so after a bad value the reader can step over the whole of it, nested content included, and resume at the next member. `JToken.Parse` also keeps line information by default, so the messages still point into the text the user typed.

I don't want the tree to produce the model that gets saved, though. Parsing into a tree turns date-like strings into dates and fractional numbers into doubles, so a string setting that looks like a date could come out formatted differently. So the first attempt stays exactly the call that is there now, and its result is what goes into `SettingsModel`. The tree is built only after that call has thrown, purely for diagnosis, and whatever model comes out of it is discarded. Accepted configurations with real settings therefore cannot change, and they pay nothing extra.

Take `{"Interval": "abc", "Retries": "x"}` and suppose, with names invented for the example, that both members are integers. Today the result is `IsValid` false and just the constant sentence. Afterwards the sentence is the first line, followed by one line saying that `abc` could not be converted to an integer, at path `Interval`, line 1, position 18, and another for `x` at path `Retries`, line 1, position 34.

Take the text `null`, or an empty string. Today that gives `IsValid` true and an empty `Message`. Afterwards it gives `IsValid` false and the same opening sentence, followed by "The configuration holds no settings." This is the one case where an answer flips from valid to invalid, and it is intended. It also means the existing error line is logged for such input, which is reasonable because it is now a failed validation.

Broken syntax needs its own treatment. If a closing brace is missing, nothing after that point can be trusted, so `JToken.Parse` throws and I report that single error. It can differ from the first exception: with a wrong value early on and a missing brace at the end, the first attempt stumbles over the value, while the parse complains about the brace. Reporting the brace is right, since until it is fixed no full list of wrong values can be made.

The diagnosis must never make matters worse. An exception escaping from it would turn an invalid configuration into a failed request, so it catches everything and adds the message to the list. If the tree turns out more lenient than the text and finds nothing, the list falls back to the message of the original exception, so it is never empty after a failure. A null argument already ends up invalid today, because the serializer throws on it, and it gets the same explanation as empty text instead of a remark about a parameter name.

Most serializer messages already carry their path. Some do not, for instance when a property setter itself throws, so I append the path from the error context only when the message lacks one. Because a list setting with hundreds of wrong entries would otherwise produce a wall of text, the message lists at most ten problems and then counts the remainder, so twelve problems give ten lines and "and 2 more".

I keep the old sentence word for word as the first line, so anything that looks for it at the start still finds it. A caller comparing the entire `Message` for equality would no longer match. I consider that unlikely, but it still has to be checked, as does how the configuration page lays out a message of several lines. The log text stays as it is; the details go only to the person editing the configuration.

I considered reporting unknown member names as well, since a misspelt setting is silently ignored. That would reject configurations that are accepted today, perhaps ones already saved with outdated names, so it is a separate decision and I leave it out. The signature of `SettingsJsonValidation` and the way it fills its result stay put, and the comments describing the old rules have to follow the new ones.

Tests should pin down that a valid configuration still gives `IsValid` true, an empty `Message` and a filled model, including a string value that looks like a date. They should also cover two wrong values both being named, a wrong value that is an object not causing complaints about its neighbours, a missing brace giving exactly one problem, empty text, `null` and a null argument all being rejected, and twelve problems ending in the count. Every rejected case should leave `SettingsModel` null.

@@ -2,8 +2,8 @@
  * Base for the Deposco agent's API controllers. Its constructors pass the settings, the view
  * renderer, an optional HTTP context accessor, the machine name, the environment from the current
  * settings, the agent type and the HomeController type to AgentBaseController. Each instance gets
- * its own CachingService. It also validates raw settings JSON against SettingsModel and renders a
- * template into a collection-json response.
+ * its own CachingService. It also validates raw settings JSON against SettingsModel, listing the
+ * problems it finds, and renders a template into a collection-json response.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -13,8 +13,10 @@
 using Gallerel.MonitoringAgent.Deposco.App.Models.Settings;
 using LazyCache;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Gallerel.Agent.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Action = VALRITO.Libraries.Models.Generic.Mustache.Actions.Action;
@@ -65,9 +67,22 @@
 		/// class.
 		/// </summary>
 		private static string agentType = "Deposco";
+
+		/// <summary>
+		/// First line of the message for settings that can not be saved.
+		/// </summary>
+		private const string invalidSettingsMessage = "Correct the configuration to be able to save";
+
+		private const string emptySettingsProblem = "The configuration holds no settings.";
+
+		/// <summary>
+		/// Number of problems written out in one message, any further ones are only counted.
+		/// </summary>
+		private const int maxListedProblems = 10;
 		#endregion                                   Private Constants
 
-		// Checks if the settings json is a valid object.
+		// Checks if the settings json is a valid object. If it is not, the message lists the problems
+		// and where they are, and SettingsModel is left unset.
 		internal static SettingsModelValidation SettingsJsonValidation(string settings)
 		{
 			// Validates the settings so the string object is actually serializeable into Deposco model
@@ -77,25 +92,105 @@
 				Message = ""
 			};
 
+			List<string> problems = new();
+
 			// Try to Deserialize
 			try
 			{
-				// Only a deserialization exception sets IsValid to false; input that deserializes
-				// to null still leaves IsValid true.
 				validation.SettingsModel = JsonConvert.DeserializeObject<SettingsModel>(settings);
-			}
-			catch
+
+				// Empty text and the json value null deserialize without an exception, but there
+				// are no settings to save.
+				if (validation.SettingsModel == null)
+				{
+					problems.Add(emptySettingsProblem);
+				}
+			}
+			catch (Exception ex)
+			{
+				problems = FindSettingsProblems(settings, ex);
+			}
+
+			if (problems.Count > 0)
 			{
 				_logger.Error("Failed to Deserialize settings josn to Deposcos SettingsModel");
 
 				validation.IsValid = false;
-				validation.Message = "Correct the configuration to be able to save";
+				validation.Message = BuildSettingsMessage(problems);
 
 				return validation;
 			}
 
 				// Get as object
 			return validation;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with settings that failed to deserialize with the given exception.
+		/// Always returns at least one problem. Broken json syntax gives a single problem, since
+		/// nothing after it can be trusted.
+		/// </summary>
+		private static List<string> FindSettingsProblems(string settings, Exception firstError)
+		{
+			List<string> problems = new();
+
+			if (settings == null)
+			{
+				problems.Add(emptySettingsProblem);
+				return problems;
+			}
+
+			JsonSerializer serializer = JsonSerializer.CreateDefault();
+			serializer.Error += (sender, args) =>
+			{
+				problems.Add(DescribeSettingsProblem(args.ErrorContext.Error, args.ErrorContext.Path));
+
+				// Lets the serializer continue with the next value
+				args.ErrorContext.Handled = true;
+			};
+
+			try
+			{
+				// Read from a parsed tree and not from the text: the serializer can then step over
+				// a whole bad value. The resulting model is incomplete and is not used.
+				JToken.Parse(settings).ToObject<SettingsModel>(serializer);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(ex.Message);
+			}
+
+			if (problems.Count == 0)
+			{
+				problems.Add(firstError.Message);
+			}
+
+			return problems;
+		}
+
+		// Most serializer messages already end with the path, the others get it added.
+		private static string DescribeSettingsProblem(Exception error, string path)
+		{
+			if (string.IsNullOrEmpty(path) || error.Message.Contains("Path '"))
+			{
+				return error.Message;
+			}
+
+			return $"{error.Message} Path '{path}'.";
+		}
+
+		// One line for the fixed message, then one line for each listed problem.
+		private static string BuildSettingsMessage(List<string> problems)
+		{
+			int listed = Math.Min(problems.Count, maxListedProblems);
+			string message = invalidSettingsMessage + "\n" + string.Join("\n", problems.GetRange(0, listed));
+
+			if (problems.Count > listed)
+			{
+				message += $"\nand {problems.Count - listed} more";
+			}
+
+			return message;
 		}
 
 		/// <summary>
